When the native security library rejects a call, the wrapper only hands callers a plain exception with a text message. The native error's domain and numeric code are not available as values, so an app that wants to react differently to different failures has to pick apart the message.

Let callers of GenerateRequestHeaders, Initialize and ValidateResponseHeader read the native domain and code from the exception they catch. If the failure did not come from a native error, both should be clearly absent. Existing handlers for Exception must keep working, with the same message texts and inner-exception nesting.

All three public methods handle a native failure the same way. The native call fills an out NSError, and a non-null error becomes a plain Exception whose message is the error's Description. The catch around the call then wraps that in a second plain Exception with a prefix naming the method. The NSError itself goes no further than that first throw. Its Domain and Code, the two properties Foundation gives an error so that programs can tell one from another, are never copied anywhere a caller can reach.

What is left for the caller is text. Suppose Initialize gets an NSError with domain NSURLErrorDomain and code -1001. Its Description probably mentions both somewhere in a longer sentence, because that is how Foundation usually describes an error. The caller catches an Exception whose message is "Error: Initialize SDK " followed by that description. To treat a timeout differently from a bad configuration, it has to search that string, which also carries localized wording and is no stable contract. With the new behaviour the message is identical, but the caught exception also has ErrorDomain equal to "NSURLErrorDomain" and ErrorCode equal to -1001.

I want a dedicated exception type, SecurityServiceException, deriving from Exception. Deriving matters because existing callers can only be catching Exception, and those handlers keep matching. Foundation's own NSErrorException is a candidate, but as far as I know it builds its message from the localized description and not from Description, so the texts would shift, and it does not take a prefixed message with an inner exception. Putting the values in the Data dictionary would avoid a new type, but then callers depend on string keys and casts, which is not much better than parsing the message.

The error variable is declared inside the try block, so the catch block cannot read it. That is why the inner exception has to carry the values outward. I give the new type two constructors: one takes the NSError and keeps the Description as message, falling back to an empty string as today, and the other takes a message and an inner exception. The second copies domain and code when the inner exception is itself a SecurityServiceException. That way the catch blocks stay a single throw each, and a caller reads the values on the exception it actually catches without digging into InnerException.

The catch blocks also receive failures that have nothing to do with an NSError, for instance a managed exception raised while the returned headers are converted in GenerateRequestHeaders. If that exception's message is "boom", the caller gets "Error: GenerateRequestHeaders boom" today, and still does afterwards. The outer type becomes SecurityServiceException there too, so one catch clause covers every failure of the three public methods, but ErrorDomain and ErrorCode are null. Zero would be a poor marker for absence since it is a legal code, so ErrorCode is a nullable long. NSError exposes Code as a native-sized integer, which converts to long without loss.

A few things do change for anyone looking closely. The runtime type of both the outer exception and the inner one built from an NSError is different, so the output of ToString starts with the new type name and a comparison against typeof(Exception) no longer holds. I consider that acceptable, since Message, InnerException and the set of situations that throw are all as before. The success paths, including the null header result and the returned bool, are not involved.

The new type gets the same Preserve attribute that sits on the extension class next to it, so the linker does not strip the property getters when only a consuming app reads them. The constructors are internal, because only this wrapper has a reason to create the exception, while the type and its two properties are public and read-only.

A test should build an NSError with a known domain and code, construct the exception from it, wrap that with a prefixed message, and check that both values survive, that the message is the prefix plus the description, and that the inner exception is the first one. A second case should wrap an ordinary InvalidOperationException and expect both properties to be null. The test project probably needs access to internals for this. Whether the real native object can be driven into an error for each of the three methods still has to be checked.

@@ -35,14 +35,14 @@
                 // exception as inner.
                 if (error is not null)
                 {
-                    throw new Exception(error?.Description ?? "");
+                    throw new SecurityServiceException(error);
                 }
                 // A null native result comes back as null, not as an empty dictionary.
                 return headers?.ToDictionary();
             }
             catch (Exception ex)
             {
-                throw new Exception("Error: GenerateRequestHeaders " + ex?.Message, ex);
+                throw new SecurityServiceException("Error: GenerateRequestHeaders " + ex?.Message, ex);
             }
         }
 
@@ -53,12 +53,12 @@
                 this.NativeShapeSecurityService.InitializeWithEnvironment(environment, configJson, out NSError error);
                 if (error is not null)
                 {
-                    throw new Exception(error?.Description ?? "");
+                    throw new SecurityServiceException(error);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("Error: Initialize SDK " + ex?.Message, ex);
+                throw new SecurityServiceException("Error: Initialize SDK " + ex?.Message, ex);
             }
         }
 
@@ -70,13 +70,42 @@
                 var result = this.NativeShapeSecurityService.ValidateResponseHeaderWithResponseHeaders(responseHeaders?.ToNSDictionary(), out NSError error);
                 if (error is not null)
                 {
-                    throw new Exception(error?.Description ?? "");
+                    throw new SecurityServiceException(error);
                 }
                 return result;
             }
             catch (Exception ex)
             {
-                throw new Exception("Error: ValidateResponseHeader " + ex?.Message, ex);
+                throw new SecurityServiceException("Error: ValidateResponseHeader " + ex?.Message, ex);
+            }
+        }
+    }
+
+    // Thrown for every failure of the wrapper. When the failure started as a native NSError, its
+    // domain and code are available here, on the outer exception as well as on the inner one.
+    [Preserve(AllMembers = true)]
+    public class SecurityServiceException : Exception
+    {
+        // Null when the failure did not come from a native error.
+        public string ErrorDomain { get; }
+
+        // Null when the failure did not come from a native error; zero is a legal native code.
+        public long? ErrorCode { get; }
+
+        internal SecurityServiceException(NSError error)
+            : base(error.Description ?? "")
+        {
+            this.ErrorDomain = error.Domain;
+            this.ErrorCode = error.Code;
+        }
+
+        internal SecurityServiceException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+            if (innerException is SecurityServiceException inner)
+            {
+                this.ErrorDomain = inner.ErrorDomain;
+                this.ErrorCode = inner.ErrorCode;
             }
         }
     }
